The IK driver exposes four target slots in the Inspector, but only the two hand slots are ever read. A designer who assigns a right or left foot target (for example, to keep a driver's feet on the pedals) sees nothing happen, and the feet keep following the animation clip. Foot targets should be honoured the same way hand targets are: pinned at full weight while IK is active and released when it is switched off. Feet with no target should stay under animation control, so characters without foot targets look exactly as they do today.

Right now `OnAnimatorIK` only touches `AvatarIKGoal.RightHand` and `AvatarIKGoal.LeftHand`. When `ikActive` is true, it raises both hand weights to 1 and copies position and rotation from `IKPoints.rightHand` and `IKPoints.leftHand` when those are assigned. When it is false, it zeroes the four hand weights. `IKPointsClass` also declares `rightFoot` and `leftFoot`, and its summary says outright that only the two hand slots are read. So the foot slots show up in the Inspector and can be filled in, but filling them has no effect. That gap is the whole problem: the component looks as if it supports feet, and it does not.

The fix is for both branches of `OnAnimatorIK` to handle the foot goals too. In the active branch, each foot that has a target is pinned at full weight to that target's position and rotation. In the inactive branch, both foot weights go back to zero so the clip owns the legs again.

The main design question is what to do with a foot whose target is null while IK is active. For hands, the existing code raises the weights either way and only skips setting position and rotation, and the comment there says so on purpose. I don't want to copy that for feet. A character that uses only hand targets, like a driver gripping a wheel, would suddenly have its legs pulled toward whatever IK goal is left over instead of its animated pose. That would change how every existing use looks. So for feet, a missing target means the weights are explicitly set to 0, and a present target means weight 1 plus position and rotation. This keeps today's behaviour for every setup that has no foot targets and adds behaviour only where a designer asked for it.

Since each foot needs the same four-way treatment, I'll put it in one private method, `PinFoot(AvatarIKGoal goal, Transform target)`, placed after `OnAnimatorIK`. It either sets both weights to 1 and copies `target.position` and `target.rotation`, or sets both weights to 0. I'm leaving the hand code inline as it is. Its "raise weights regardless" semantics differ from the foot rule, and folding hands into the same helper would quietly change hand behaviour, which is not what this is about. The inactive branch gets four plain `SetIK*Weight(..., 0)` calls for the feet, written in the same style as the hand lines next to them.

It is safe to call `animator` from the helper. The helper is only reached from inside the `if (animator)` and `ikActive` branch, and after the early return that checks whether the player's Animator is enabled. No extra guard is needed. `IKPoints` itself is dereferenced there exactly as it is today for the hands, so the feet add no new way to fail.

Comments need updating so they stay true. The file header says the component drives both hands and pins "the hands", so it should now mention feet and the target-assigned condition. The `IKPointsClass` summary says only the hand slots are read, which becomes false. The inactive branch's comment about handing both hands back to the animation should cover all four limbs. The hand comment about weights being raised either way stays accurate as written, and I'll add a short comment at the foot calls explaining why feet deliberately differ.

Here is a concrete case. Take a driver with `rightHand` at (1, 2, 3), `leftHand` set, and both feet unset, with `ikActive` true. Today the foot goals are never written, so their weights stay at the Animator's default of 0 and the legs follow the clip. After the change, `PinFoot` writes 0 to both foot weights, so the result is identical, and the hands still get weight 1 and the position (1, 2, 3). Now assign a `rightFoot` target at (0.2, 0, 0.5). Today the right foot ignores it. After the change, the right foot's position and rotation weights are 1 and its IK position is (0.2, 0, 0.5). Setting `ikActive` back to false gives 0 for all eight weights instead of just the four hand weights.

The existing test usage builds a driver with only the two hand targets and toggles `ikActive` on and off. Under the rule above, its hand results and foot weights stay as they are. New test cases should pin down four things. First, a foot target gets weight 1 and its exact position while active. Second, a null foot target leaves that foot's weights at 0 while active, even though the hand weights are 1. Third, turning `ikActive` off zeroes the foot weights as well as the hand weights. Fourth, assigning one foot does not affect the other.

Nothing serialized changes. `IKPointsClass` keeps its four fields with the same names, and no public member is renamed or removed, so scenes and prefabs that already reference the component load unchanged. The only behaviour a caller can observe is the new foot handling, and it happens only when a foot target is assigned or when IK is turned off after a foot was pinned.

@@ -1,8 +1,8 @@
 /*
- * Drives both hands of the player's humanoid Animator toward assigned target transforms during
- * Unity's IK pass. Awake caches the Animator and the player's starting local pose. On each IK
- * pass, OnAnimatorIK either pins the hands at full weight to the IKPoints targets, or zeroes their
- * weights so the animation clips control the hands again.
+ * Drives both hands, and each foot that has a target assigned, of the player's humanoid Animator
+ * toward assigned target transforms during Unity's IK pass. Awake caches the Animator and the
+ * player's starting local pose. On each IK pass, OnAnimatorIK either pins the limbs at full weight
+ * to the IKPoints targets, or zeroes their weights so the animation clips control them again.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
     Quaternion myRotation;
 
     /// <summary>
-    /// Serializable so the four target slots show as one group in the Inspector; only the two hand
-    /// slots are read below.
+    /// Serializable so the four target slots show as one group in the Inspector. Hand slots are
+    /// always driven while IK is active; a foot slot is driven only when it is assigned.
     /// </summary>
     [System.Serializable]
     public class IKPointsClass
@@ -68,15 +68,41 @@
                     animator.SetIKPosition(AvatarIKGoal.RightHand, IKPoints.rightHand.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, IKPoints.rightHand.rotation);
                 }
+                // Unlike the hands, a foot without a target keeps zero weight, so characters that
+                // only use hand targets keep their animated legs.
+                PinFoot(AvatarIKGoal.LeftFoot, IKPoints.leftFoot);
+                PinFoot(AvatarIKGoal.RightFoot, IKPoints.rightFoot);
             }
             else
             {
-                // Zero weights hand control of both hands back to the animation.
+                // Zero weights hand control of both hands and both feet back to the animation.
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
             }
         }
     }
+
+    // Pins one foot at full weight to its target, or leaves it to the animation when no target is
+    // assigned so the leg is not pulled toward a stale goal.
+    void PinFoot(AvatarIKGoal goal, Transform target)
+    {
+        if (target != null)
+        {
+            animator.SetIKPositionWeight(goal, 1);
+            animator.SetIKRotationWeight(goal, 1);
+            animator.SetIKPosition(goal, target.position);
+            animator.SetIKRotation(goal, target.rotation);
+        }
+        else
+        {
+            animator.SetIKPositionWeight(goal, 0);
+            animator.SetIKRotationWeight(goal, 0);
+        }
+    }
 }
